Deleting a payment document series gives misleading errors. A delete the service has accepted still ends in an error when the series is not in the loaded list, and trying to delete a new record blames referencing records. Users should be told what actually happened.

Borrar has two outcomes where the message contradicts the facts. After the service accepts the delete, it adds "La operación se ha realizado correctamente" and then looks the item up in _colDatos with First. If no item has that Serie, First throws, and the catch reports the exception text and aborts fhw.Proxi. The other case is the refusal: validateDeleteEntitat returns false only when the state is Added, yet the user reads that the parameter has records referencing it, which nobody has checked.

For the lookup, I use FirstOrDefault and remove the item only when one is found. By that point the record is already deleted, so an absent list entry leaves nothing to do. Wrapping the removal in its own try would also hide the error, but it would swallow unrelated failures too. For the refusal, I let validateDeleteEntitat add the message itself, since it knows the reason. Borrar then needs no else branch, and any later check can bring its own text. Real reference conflicts probably come back from the service, and resultado.Mensaje still goes to the list for those.

Take Serie "A" with a _colDatos that holds only "B". Today an accepted delete yields the success message, then the "Sequence contains no elements" error and an abort; with the change it yields the success message alone and "B" stays. For a record in the Added state, today's text talks about references; the new one says that a new series cannot be deleted and asks for a saved one. I avoid claiming that the record was never saved, because whether a just-saved instance leaves the Added state still has to be checked.

The presenter calls Borrar without arguments and reads ColDatos, so neither use is affected. Tests should pin down an accepted delete with and without a matching item, expecting no error in either, and a refusal for an Added record that produces exactly one error and sends nothing to the service.

@@ -100,16 +100,15 @@
                     {
                         OAS.CargaColeccionSiEstaVacia(TipoObjeto.SeriesDocumentosPago, true);
                         LiteralManager.LiteralList.Add("La operación se ha realizado correctamente", TypeLiteralEnum.Information);
-                        // First throws when no item in ColDatos has this Serie; the catch then
-                        // reports the message and aborts fhw.Proxi.
-                        var obj = _colDatos.Where(obj => obj.Serie == Entitat.Serie).First();
-                        _colDatos.Remove(obj);
+                        // The record is already deleted here, so a Serie that is missing from
+                        // ColDatos is not an error.
+                        var obj = _colDatos.FirstOrDefault(o => o.Serie == Entitat.Serie);
+                        if (obj != null)
+                            _colDatos.Remove(obj);
                     }
                     else
                         LiteralManager.LiteralList.Add(resultado.Mensaje, TypeLiteralEnum.Error);
                 }
-                else
-                    LiteralManager.LiteralList.AddError("El parámetro tiene registros que la referencian y no puede ser eliminada");
             }
             catch (Exception ex)
             {
@@ -136,13 +135,16 @@
         }
 
         /// <summary>
-        /// Returns false only for records still in the Added state, which makes Borrar report the
-        /// referenced-records message.
+        /// Returns false only for records still in the Added state, after adding the error that
+        /// tells the user why the delete is refused.
         /// </summary>
         private bool validateDeleteEntitat()
         {
             if (Entitat.ChangeTracker.State == ObjectState.Added)
+            {
+                LiteralManager.LiteralList.AddError("No se puede eliminar una serie nueva; seleccione una serie ya guardada");
                 return false;
+            }
             return true;
         }
         #endregion
